Opening several movie windows only offers two arrangements: tiled side by side or stacked top to bottom, each with a small overlap. When the windows are large, tiling pushes them off the display quickly, and any layout mode other than those two leaves the new window wherever it happened to open. I would like a cascade arrangement as a third mode. Each new window should sit a little down and to the right of the previous one, so every title bar stays visible. It should restart at the top-left of the open windows when it runs past the display. The cascade distance should be adjustable, with a sensible default.

LayoutAssist positions a newly opened window relative to the one before it. The first window is handed to the placement policy. For every later window, unless the previous one has been disposed, it copies the previous window's Height and Width, then branches on LayoutMode. Mode 0 calls AdjustAspectRatio(0) and places the window to the right, overlapping by borderSize. Mode 1 calls AdjustAspectRatio(1) and places it below. Each branch asks PlacementPolicyProvider whether the new Left or Top is past its threshold, and if so wraps to a new row or column using CheckMostLeftForm or CheckMostTopForm. After the branch, the guide lines, their colours and mirrorImage are copied, the location is stored, and CheckOutOfScreen runs.

The gap is that only those two values of LayoutMode do anything. Any other value, for instance 2, skips both branches. The new window keeps the previous size, but its Left and Top stay wherever the form was created, and that is then stored as its geometry. Both existing modes also spread the windows across the screen by a full window width or height each time. With large windows this wraps after one or two windows. Cascading is the usual third option: every window stays large and the caption of each earlier one stays reachable.

I plan to add Mode 2 as a third branch beside the others. It starts the same way as Mode 0, calling AdjustAspectRatio(0) so the copied height is kept and the width follows the aspect ratio. It then sets Left and Top to the previous window's Left and Top plus one cascade step. For the wrap test I reuse the same two policy calls. If either IsBeyondHorizontalThreshold on the new Left or IsBeyondVerticalThreshold on the new Top says the position runs past the display, the window restarts at the top-left corner of the open windows. That corner comes from CheckMostLeftForm and CheckMostTopForm. I deliberately do not write my own edge arithmetic with Width and displayWidth, because wrapping decisions belong to the placement policy and the other modes already defer to it. I also do not add a new screen query: displayWidth and displayHeight, including the fallback to lastDisplayHeight when the height reads zero, are already computed above the branches.

For the corner scan I pass openedMovieNumber - 1, so only the windows that were already open are considered. Including the new window would not change the result, because its Left and Top are the previous ones plus a positive step, so it can never be the minimum. Leaving it out states the intent plainly. Both scan helpers start from displayWidth or displayHeight, so the restart point can never lie beyond the display.

The step needs a default that keeps the previous title bar visible. SystemInformation.CaptionHeight is already used in AdjustAspectRatio, so it is the natural choice. I add a public static cascadeStep next to lastDisplayHeight, in the same style as that field, so the controller can set a custom distance. When cascadeStep is zero or negative, a small private helper returns CaptionHeight instead. That also stops a negative value from walking windows up and to the left. borderSize plays no part in Mode 2, since there is no edge-to-edge overlap to compensate for.

As an example, take a previous window at Left 100, Top 50, size 640 by 400, with a caption height of 23 and cascadeStep left at 0. Today, LayoutMode 2 gives the new window a size of 640 by 400 and leaves its position unchanged from creation. With the new branch, the window first gets its aspect-corrected width and is then placed at Left 123, Top 73. Setting cascadeStep to 40 instead gives Left 140, Top 90. Now suppose the open windows' smallest Left is 100 and smallest Top is 50, and the policy reports that 123 is past the horizontal threshold. The new window then lands at Left 100, Top 50.

A few other things need to change. The header comment says windows are placed "beside or below" the previous one, and the comment above the branches describes only Modes 0 and 1. Both need to mention the cascade. Modes 0 and 1 are untouched, so callers passing those values see no difference. The guide line, mirror copying and CheckOutOfScreen still run after the new branch, because they sit outside the mode branches. One limitation remains: a restart lands exactly on the corner window's position. A later wrap lands on the same spot again. That is acceptable for a simple cascade.

A test should pin down several things. It should check that Mode 2 places the window at the previous Left and Top plus CaptionHeight when cascadeStep is zero, and plus cascadeStep when that is positive. It should check that a negative cascadeStep falls back to CaptionHeight. It should check that a policy reporting either threshold crossed sends the window to the minimum Left and Top of the earlier windows. Finally, it should check that Modes 0 and 1 produce the same positions as today.

@@ -2,7 +2,8 @@
  * Places and sizes movie windows. StoreFormLocation copies a window's geometry into its player
  * fields. Every nudge, resize and layout step ends by storing again, so RestoreFormLocation
  * returns the latest geometry. LayoutAssist places a newly opened window, the one at index
- * openedMovieNumber, beside or below the previous one. It wraps when the placement policy says
+ * openedMovieNumber, beside, below or cascaded down and right of the previous one. It wraps
+ * when the placement policy says
  * that position runs past the display, copies the previous window's guide lines and mirror
  * setting, and then checks whether the window landed off screen. lastDisplayHeight carries the
  * display height from one call to the next.
@@ -20,6 +21,13 @@
         /// </summary>
         public static int lastDisplayHeight = 0;
 
+        /// <summary>
+        /// Distance in pixels that LayoutAssist's cascade mode (LayoutMode 2) moves each new window
+        /// down and to the right of the previous one. Zero or less uses the caption height, so the
+        /// previous window's title bar stays visible.
+        /// </summary>
+        public static int cascadeStep = 0;
+
         public static void StoreFormLocation(frmMovie movie)
         {
             if (movie == null) return;
@@ -164,7 +172,9 @@
                 // Mode 0 tiles to the right, overlapping by borderSize. Past the horizontal
                 // threshold it wraps to a new row under the previous window, at the left-most Left
                 // of the open windows. Mode 1 tiles downward and wraps to a new column at the
-                // top-most Top, just right of the previous window.
+                // top-most Top, just right of the previous window. Mode 2 cascades one step down
+                // and right of the previous window and, past either threshold, restarts at the
+                // left-most Left and top-most Top of the windows already open.
                 if (LayoutMode == 0)
                 {
                     fM[openedMovieNumber].AdjustAspectRatio(0);
@@ -187,6 +197,20 @@
                     {
                         fM[openedMovieNumber].Top = CheckMostTopForm(fM, openedMovieNumber, displayWidth, displayHeight);
                         fM[openedMovieNumber].Left = fM[openedMovieNumber - 1].Left + fM[openedMovieNumber - 1].Width - borderSize;
+                    }
+                }
+                else if (LayoutMode == 2)
+                {
+                    int step = GetCascadeStep();
+                    fM[openedMovieNumber].AdjustAspectRatio(0);
+                    fM[openedMovieNumber].Left = fM[openedMovieNumber - 1].Left + step;
+                    fM[openedMovieNumber].Top = fM[openedMovieNumber - 1].Top + step;
+
+                    if (PlacementPolicyProvider.Instance.IsBeyondHorizontalThreshold(fM[openedMovieNumber].Left, displayWidth) ||
+                        PlacementPolicyProvider.Instance.IsBeyondVerticalThreshold(fM[openedMovieNumber].Top, displayHeight))
+                    {
+                        fM[openedMovieNumber].Left = CheckMostLeftForm(fM, openedMovieNumber - 1, displayWidth, displayHeight);
+                        fM[openedMovieNumber].Top = CheckMostTopForm(fM, openedMovieNumber - 1, displayWidth, displayHeight);
                     }
                 }
 
@@ -233,6 +257,14 @@
         }
 
         /// <summary>
+        /// Returns cascadeStep when it is positive, otherwise the caption height.
+        /// </summary>
+        private static int GetCascadeStep()
+        {
+            return cascadeStep > 0 ? cascadeStep : SystemInformation.CaptionHeight;
+        }
+
+        /// <summary>
         /// Finds the smallest Left among live windows in slots 0 to openedMovieNumber, starting
         /// from displayWidth so the result never exceeds it.
         /// </summary>
